When browsing an external root, the listing gives no account of itself. A linked folder or file is simply absent. A file that cannot be read leaves only its message text, without the kind of error, and a folder that cannot be enumerated fails with no record of which root path was being opened.

Whoever supports an installation should be able to switch on diagnostics that say what was left out and why, which files could not be read, how each file was judged, and how a listing ended and how long it took. Listings, exceptions and messages stay exactly as they are, and nothing is written unless someone is listening.

The question I want to be able to answer is "why is this thing not in the list?". Today the folder query filters with `!IsLink(d)` and a comparison against ".git", and the file query filters with `!IsLink(f)`. Both filters are right, but they are silent. A folder that is really a junction looks exactly like a folder that does not exist, and the only way to tell them apart is to go and look at the disk.

Unreadable files are a milder case of the same thing. The catch takes `IOException` and `UnauthorizedAccessException` and keeps only `ex.Message`. The message is localised by the platform and may be vague, while the exception type, which separates a sharing violation from a permission problem, is dropped at that point.

The third gap is the folder itself. When it is missing, the user gets an `InvalidOperationException` with a good text. When it exists but cannot be opened, the platform exception goes straight up from the enumeration. It probably names the physical path, but nothing ties it to the `@alias` path that was asked for, so whoever reads it has to map it back by hand.

The browser is static and receives a resolver and a path, so there is no logger at hand. I could add an optional logger or callback parameter, but the controller calls `CodeRootBrowser.List(resolver, path)` with two arguments and would pass nothing, so the diagnostics would stay dead until another file changed too. An `EventSource` from the standard library avoids that: it can be switched on from outside the process with the platform's tracing tool, or from inside with an `EventListener`, and no signature moves. `Trace.WriteLine` is the other cheap option, but it has no levels or typed fields, and formatting a line for every file on every listing is waste when nobody reads it.

The price is that these events do not show up in the ordinary application log by themselves. If the service wants them there, it has to attach a listener, which is a separate decision. I accept that, because the events describe individual files and would be noisy in a default log anyway.

I give each outcome its own event instead of one generic text event. A missing folder and an unreadable file are warnings, a failed listing is an error, a skipped link and a completed listing are informational, and the ".git" omission and the per-file text judgement are verbose. The ".git" folder is left out every time it is met, so it should not compete with a skipped link for attention. Someone tracing at warning level sees only trouble, and someone chasing a missing entry goes one level down.

The failure event needs some care about where the try block sits. Wrapping only the final `ToList` is tempting, because the comment there says that the enumeration runs at that point. But `EnumerateDirectories` and `EnumerateFiles` open the directory when they are called, before any element is requested, so an access-denied error would come from the query construction and slip past. I therefore move the construction and the materialisation together into a private `ReadEntries` and put the try around that call. `List` keeps its name, parameters and return type.

The catch in `List` uses the same filter as the one around the file probe, records the event and rethrows with a bare `throw`, so the caller receives the same exception with its stack intact. Anything outside those two types passes through unrecorded. I would rather not widen it: an unexpected exception type is a bug that will surface on its own, and these two are what a disk or a share produces.

For links, I turn `IsLink` into `IsSkippedLink`, which reads `LinkTarget` once and records the target before answering true. The old name would be misleading for a method that also reports, and it is private, so renaming it costs nothing outside. The ".git" comparison moves into a sibling, `IsSkippedGit`. The order is unchanged: the link check runs first, so a ".git" that is itself a link is reported once, as a link. Only the folder query asks about ".git", so a file with that name, as in a worktree, is still listed.

Take a root `@app` whose folder holds `src`, `.git`, a link `shared` pointing to `/srv/shared`, a readable `readme.md` and a locked `data.db`. Under the present lines the caller gets `src`, `data.db` and `readme.md`, and nobody learns that `shared` was there. Under the new lines the caller gets the same three entries, and a listener at informational level sees the link skipped with its target `/srv/shared`, `data.db` unreadable with `IOException` and its message, and a completion for `@app` with 1 folder, 2 files and 1 unreadable. At verbose level it also sees `.git` omitted and `readme.md` probed.

The second example is about the text judgement. For a 20 KB image, the probe asks for up to 8192 bytes and today returns only a verdict, presumably false. The new lines return the same verdict and record the path, the number of bytes actually read, normally 8192, and the verdict itself. The byte count is worth having because the read is a single call that may return fewer bytes than asked, and an empty file is judged on 0 bytes.

Cost when nobody listens should be close to nothing. `WriteEvent` checks whether the source is enabled, but the probe event passes an int and a bool through a params array, which would allocate once per file, so I guard it explicitly. The completion event needs three counts over the entries, so they sit behind a non-event method that returns early when informational level is off. What remains is a stopwatch per listing and a few cheap calls.

The events carry physical paths and link targets. That is the point of them, since the person tracing needs to find the file, and a physical path already appears in the missing-folder message. The event texts are English constants, because attribute arguments cannot go through `UiText.Say`, and they are meant for whoever runs the trace, not for the interface. Remote roots take a different path in the controller, so this covers only folders read locally.

A test should attach an `EventListener` to the source by name, list a temporary folder containing a link and a ".git" folder, and check that the returned names are unchanged while the link event carries the right target. It should pin the three counts in the completion event, and check that a missing folder gives both the warning and the same `InvalidOperationException` as before. One more case without any listener is worthwhile, to show that the result does not depend on tracing. Creating links needs privileges on some Windows setups, so that case probably has to be conditional there.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.IO;
 using System.Linq;
 using MdExplorer.RemoteProtocol;
@@ -86,6 +88,66 @@
     }
 }
 
+/// <summary>Gli eventi diagnostici di <see cref="CodeRootBrowser"/>: che cosa manca da un elenco
+/// e perché, e com'è finita la lettura. Senza un ascoltatore non scrivono nulla.</summary>
+[EventSource(Name = "CodeGraph-CodeRootBrowser")]
+internal sealed class CodeRootBrowserEvents : EventSource
+{
+    public static readonly CodeRootBrowserEvents Log = new();
+
+    private CodeRootBrowserEvents()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Warning, Message = "Folder '{0}' not found at '{1}'.")]
+    public void FolderMissing(string logicalPath, string physicalPath)
+        => WriteEvent(1, logicalPath, physicalPath);
+
+    [Event(2, Level = EventLevel.Error, Message = "Listing '{0}' at '{1}' failed with {2}: {3}")]
+    public void ListingFailed(string logicalPath, string physicalPath, string errorType, string error)
+        => WriteEvent(2, logicalPath, physicalPath, errorType, error);
+
+    [Event(3, Level = EventLevel.Informational, Message = "Link '{0}' to '{1}' left out.")]
+    public void LinkSkipped(string path, string target)
+        => WriteEvent(3, path, target);
+
+    [Event(4, Level = EventLevel.Verbose, Message = "Git folder '{0}' left out.")]
+    public void GitFolderSkipped(string path)
+        => WriteEvent(4, path);
+
+    [Event(5, Level = EventLevel.Warning, Message = "File '{0}' unreadable, {1}: {2}")]
+    public void FileUnreadable(string path, string errorType, string error)
+        => WriteEvent(5, path, errorType, error);
+
+    [Event(6, Level = EventLevel.Verbose, Message = "File '{0}' judged on {1} bytes, text: {2}.")]
+    public void FileProbed(string path, int bytesRead, bool isText)
+    {
+        // Raised once per file: the guard avoids boxing the arguments when nobody listens.
+        if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            WriteEvent(6, path, bytesRead, isText);
+        }
+    }
+
+    [Event(7, Level = EventLevel.Informational,
+        Message = "Listed '{0}': {1} folders, {2} files, {3} unreadable, {4} ms.")]
+    public void ListingCompleted(string logicalPath, int folders, int files, int unreadable, long elapsedMs)
+        => WriteEvent(7, logicalPath, folders, files, unreadable, elapsedMs);
+
+    /// <summary>Conta le voci solo se qualcuno ascolta, poi scrive l'evento di fine.</summary>
+    [NonEvent]
+    public void Completed(string logicalPath, IReadOnlyList<CodeRootEntry> entries, long elapsedMs)
+    {
+        if (!IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            return;
+        }
+        int folders = entries.Count(e => e.IsFolder);
+        int unreadable = entries.Count(e => e.Unreadable != null);
+        ListingCompleted(logicalPath, folders, entries.Count - folders, unreadable, elapsedMs);
+    }
+}
+
 /// <summary>Legge il contenuto di una cartella di una radice esterna per navigarci dentro:
 /// cartelle e file, mai i link simbolici né <c>.git</c>.</summary>
 public static class CodeRootBrowser
@@ -104,15 +166,34 @@
         string physical = resolver.Resolve(logicalPath);
         if (!Directory.Exists(physical))
         {
+            CodeRootBrowserEvents.Log.FolderMissing(logicalPath, physical);
             throw new InvalidOperationException(UiText.Say(
                 $"La cartella '{logicalPath}' non esiste più in {physical}.",
                 $"The folder '{logicalPath}' no longer exists in {physical}."));
         }
 
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            IReadOnlyList<CodeRootEntry> entries = ReadEntries(alias, rest, physical);
+            CodeRootBrowserEvents.Log.Completed(logicalPath, entries, watch.ElapsedMilliseconds);
+            return entries;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only recorded: the caller still gets the original exception.
+            CodeRootBrowserEvents.Log.ListingFailed(logicalPath, physical, ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>Le voci della cartella fisica; un errore nell'aprirla o nello scorrerla esce da qui.</summary>
+    private static IReadOnlyList<CodeRootEntry> ReadEntries(string alias, string rest, string physical)
+    {
         // Folders come first, then files, each sorted case-insensitively. Links of both kinds are
-        // left out, and ".git" only as a folder.
+        // left out, and ".git" only as a folder; each omission is reported as an event.
         IEnumerable<CodeRootEntry> folders = new DirectoryInfo(physical).EnumerateDirectories()
-            .Where(d => !IsLink(d) && !string.Equals(d.Name, ".git", StringComparison.OrdinalIgnoreCase))
+            .Where(d => !IsSkippedLink(d) && !IsSkippedGit(d))
             .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
             .Select(d => new CodeRootEntry
             {
@@ -122,7 +203,7 @@
                 IsFolder = true,
             });
         IEnumerable<CodeRootEntry> files = new DirectoryInfo(physical).EnumerateFiles()
-            .Where(f => !IsLink(f))
+            .Where(f => !IsSkippedLink(f))
             .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
             .Select(f => File(alias, rest, f));
         // ToList runs the enumeration here, so every file's text probe happens during this call.
@@ -142,6 +223,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             bad = ex.Message;
+            CodeRootBrowserEvents.Log.FileUnreadable(f.FullName, ex.GetType().Name, ex.Message);
         }
         return new CodeRootEntry
         {
@@ -161,7 +243,9 @@
         // At most 8192 bytes are probed; an empty file passes an empty span.
         byte[] buffer = new byte[8192];
         int read = stream.Read(buffer, 0, buffer.Length);
-        return TextDecoding.LooksLikeText(buffer.AsSpan(0, read));
+        bool text = TextDecoding.LooksLikeText(buffer.AsSpan(0, read));
+        CodeRootBrowserEvents.Log.FileProbed(path, read, text);
+        return text;
     }
 
     /// <summary>
@@ -170,7 +254,30 @@
     private static string Join(string rest, string name) => rest.Length == 0 ? name : $"{rest}/{name}";
 
     /// <summary>
-    /// LinkTarget is non-null for symbolic links and junctions, so neither is followed.
+    /// LinkTarget is non-null for symbolic links and junctions, so neither is followed. A link is
+    /// reported with its target.
     /// </summary>
-    private static bool IsLink(FileSystemInfo info) => info.LinkTarget != null;
-}
+    private static bool IsSkippedLink(FileSystemInfo info)
+    {
+        string target = info.LinkTarget;
+        if (target == null)
+        {
+            return false;
+        }
+        CodeRootBrowserEvents.Log.LinkSkipped(info.FullName, target);
+        return true;
+    }
+
+    /// <summary>
+    /// The ".git" folder is never listed, whatever its casing; the omission is reported.
+    /// </summary>
+    private static bool IsSkippedGit(DirectoryInfo folder)
+    {
+        if (!string.Equals(folder.Name, ".git", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        CodeRootBrowserEvents.Log.GitFolderSkipped(folder.FullName);
+        return true;
+    }
+}
